Today an M2B_AddMsgData can only be created with an empty default record and then have its record assigned by hand. Nothing protects that record afterwards: if parsing the text form fails partway through, dbMsgData has already been overwritten by whatever the parse left behind, which may be a half-filled record or null. Callers should be able to create the message directly from a record they already hold, with null falling back to the default. That record should stay in place until a complete new one has been parsed successfully.

The message carries exactly one nested record, dbMsgData, and every other member deals with moving that record in or out. The field starts as a new DB_MSG_DATA. The only constructor sets the ID to ProtocolID.M2B_AddMsgData. To send a real record, a caller has to create the message and then assign the field, either through an object initializer or a separate statement. Nothing stops that assignment from being null. With null, DefaultToString calls dbMsgData.ToString() and throws, and packing would probably pass null on to PackProtocolBase.

The text path has a sharper problem. DefaultParse ends by calling ParseProtocol(ref p, out dbMsgData). The comment above that call already states the consequence: because the field is the out argument, it is replaced even when ParseProtocol returns false. C# requires an out parameter to be assigned before the method returns, so on failure the field holds whatever ParseProtocol chose to write. That is probably null or a partly filled record, and the record the caller had there is lost. The binary path does not share this problem. In UnpackMembers the field is assigned from the return value of GetProtocolBase, so if that call throws, the assignment never happens.

I want two guarantees. First, a message can be built around a given record in one step. Second, the record it holds changes only when a whole new record has arrived. The constructor covers the first. It chains to the parameterless one so the ID is still set in one place. It then keeps the caller's object only when it is non-null. Otherwise the default record from the field initializer stays, which matches what a plain new M2B_AddMsgData() gives today. The caller's object is stored itself, not copied, so later changes the caller makes to it are packed. I state that in its summary, because the header already warns about reference identity on the unpack side.

For parsing, the obvious fix is to parse into a local DB_MSG_DATA and assign the field only after ParseProtocol reports success. I considered resetting the field to a fresh default on failure instead. That would still throw away the caller's record and would only hide the failure. Keeping the previous record is the behaviour that fits "replace only on success". Declaring the local with the same type as the field keeps the ParseProtocol call resolving exactly as it does now, whether that method is generic over the out type or declared for this record type.

Take two cases. Suppose the field holds a record r and ParseProtocol returns false. Today DefaultParse returns false and the field holds whatever ParseProtocol wrote, not r. Afterwards it still returns false, but the field is r. When ParseProtocol succeeds and produces record s, both versions return true and leave s in the field. The cursor p moves the same way in both cases, because that part stays as it is. For construction, new M2B_AddMsgData(r) gives ID M2B_AddMsgData with the field being r itself. new M2B_AddMsgData(null) gives the same state as the parameterless constructor, so DefaultToString still works on it.

Other edge cases are unchanged. An empty p still returns true without touching the field. A failure in base.DefaultParse still returns false before ParseProtocol is reached, so the field was already safe on that path. The wire format and the text format do not change, and neither does UnpackMembers. Unpacking still swaps in a new object, and the header says so. I update the header so it also describes the constructor and the parse rule. I rewrite the comment at the ParseProtocol call because its claim that the field is replaced on failure is no longer true.

Existing callers are not affected. The parameterless constructor and the public field keep their names. Code that assigns dbMsgData directly, or reads it after a successful parse, sees what it sees today. The only change a caller can notice is that the field keeps its previous value after a failed parse.

A test should check four things. The new constructor keeps the exact object passed in and sets the ID. A null argument leaves a non-null default record. A parse that fails at the record step returns false and leaves the previously held object in the field. A round trip through DefaultToString and DefaultParse still produces an equivalent record.

@@ -3,6 +3,8 @@
  * and then the record through PackProtocolBase. UnpackMembers replaces dbMsgData with the object
  * GetProtocolBase returns, so a reference held from before unpacking does not see the new values.
  * The text form nests the record's ToString output in braces after the base block.
+ * A record can be handed in at construction, and DefaultParse only replaces dbMsgData once a
+ * complete record has parsed, so a failed parse keeps the record the message already held.
  */
 using System;
 
@@ -19,6 +21,18 @@
         public M2B_AddMsgData()
         {
             ID = ProtocolID.M2B_AddMsgData;
+        }
+
+        /// <summary>
+        /// Builds the message around a record the caller already holds. The message keeps that
+        /// same object, so later changes to it are what gets packed. A null record leaves the
+        /// default record in place, the same as the parameterless constructor.
+        /// </summary>
+        public M2B_AddMsgData(DB_MSG_DATA msgData)
+            : this()
+        {
+            if (msgData != null)
+                dbMsgData = msgData;
         }
 
         public override void DefaultPack(bool packID = true)
@@ -78,10 +92,12 @@
                 if (index >= 0)
                     p = p.Substring(index + 2);
             }
-            // ParseProtocol assigns a new dbMsgData through its out parameter, so the old
-            // reference is replaced even when parsing then returns false.
-            if (!ParseProtocol(ref p, out dbMsgData))
+            // ParseProtocol writes into a local record first; dbMsgData is only replaced once
+            // the record has parsed, so a failed parse leaves the previous record in place.
+            DB_MSG_DATA parsed;
+            if (!ParseProtocol(ref p, out parsed))
                 return false;
+            dbMsgData = parsed;
             return true;
         }
     }
